The end-of-round results panel always plays its full count-up sequence, and nothing can cut it short. That sequence is the injured hold, the raw nut tween, the multiplier tween, the distance tween and every mission bar wait. With the default timings, a round with a nut multiplier takes close to seven seconds before the mission bars even start. Players who replay often have to sit through it every time.

Tapping the panel, or a skip button wired to it, should hurry the sequence to its final values. Once the sequence is over, the ad bonus count-up should still play at normal speed.

Today `AnimateEndGamePanel` is one straight sequence of fixed waits. First it yields a frame and sets the injured animator flag. Then it waits `1.5f` and then `waitTime`. It tweens the raw nut count through `SetDisplayedNutValue` over `numberTime`. If `nutMod > 1` and nuts were collected, it waits `punchTime * 0.2f`, tweens to `totalNutValue` and waits `waitTime`; otherwise it waits `waitTime` only. After that it tweens the distance over `numberTime` and waits out each mission bar that needs a fill for the seconds `AnimateProgressBar()` returns, plus `waitTime` after each one. Every one of these is a `WaitForSeconds` or a tween with a hard-coded length. Nothing the player does can shorten them.

Take the serialized defaults: `numberTime = 1.25f`, `waitTime = 0.75f`, `punchTime = 0.33f`. With 40 nuts and `nutMod` 2, the time before the first mission bar is 1.5 + 0.75 + 1.25 + 0.066 + 1.25 + 0.75 + 1.25, about 6.8 seconds. Each mission that needs a fill adds its bar time plus another 0.75. The ad foldout is only offered at the very end, so a player who wants it also has to wait through all of that.

What I want is a public entry point that a UI button or a full-panel click target can call. After that call, the rest of the sequence should run quickly. I am naming it `SkipAnimation`. It only sets a `skipRequested` flag, and only while an `isAnimating` flag says the sequence is running and the panel is not `disabled`. After Quit or Play a skip is ignored, which matches how `WatchAd` and `OnQuitClicked` already respect `disabled`. I also expose `IsAnimating` read-only, so a caller can hide or disable its skip control once the sequence is over. That is a new member; no existing name changes.

The natural alternative is to snap everything to its final value at once: stop the coroutine, write the texts and set the flags by hand. The code steers me away from that. The mission bars are driven by `MissionDisplay.AnimateProgressBar()`, and the only thing this class gets back from it is a duration. There is nothing here that completes a bar instantly. Confetti and finished sounds are also decided inside the loop by `CheckFinishedState()`. Also, `displayedNutValue` is only updated at the end of `SetDisplayedNutValue`, and the ad bonus relies on that value. Stopping the coroutine halfway would leave it stale. So I keep the sequence intact and make it fast instead. Every step still runs in order and every side effect still happens, just without the long pauses.

Making it fast takes two pieces. The first is a small coroutine `WaitUnlessSkipped(seconds)` that replaces each `WaitForSeconds`. It accumulates `Time.deltaTime` frame by frame and stops as soon as the time is reached or `skipRequested` turns true. `WaitForSeconds` also runs on scaled time, so an unskipped sequence keeps the same timing, give or take a frame. If a skip arrives in the middle of a wait, that wait ends on the next frame. The file runs its own coroutines with `yield return StartCoroutine(...)`, and I call this one the same way.

The second piece is a private `CurrentNumberTime` that returns `skippedNumberTime` while a skip is requested and `numberTime` otherwise. `skippedNumberTime` is a new serialized field with a default of 0.1 seconds. I deliberately do not use zero. I do not know how `CoroutineUtil.TweenNumberText` handles a zero duration, and a tenth of a second still shows the number landing. The tweens themselves cannot be interrupted from here, since the file only yields on whatever `TweenNumberText` returns. So a skip during a tween lets that tween finish its full length, and every later tween is short.

In both `SetDisplayedNutValue` and the distance step, I read the duration once into a local before starting the chain sound. The existing comment promises that the chain sound and the tween end together. Reading the value once keeps that true even if the skip lands between the two calls. I update the summary on `SetDisplayedNutValue` and the distance comment to say the time is `CurrentNumberTime`, not `numberTime`.

Inside the mission loop, the bar wait becomes `WaitUnlessSkipped(display.AnimateProgressBar())`. `AnimateProgressBar()` is still called, so each bar still animates on its own; the sequence just stops holding for it. I also play `goalFillSfx` only when no skip is requested. Otherwise a skip across several missions would fire a burst of overlapping fill sounds within a few frames. Confetti and `goalFinishedSfx` stay as they are, because a completed mission is the one result the player should not miss. The `waitTime` pause after each bar uses the skippable wait too.

Resetting the flags matters for the ad. The coroutine sets `isAnimating` true right after sampling `rewardWasAvailableOnOpen`, and clears both flags after the foldout decision at the end. `Open` also clears `skipRequested` next to where it already clears `disabled`. That way a skip from the previous round cannot leak into the next one, even if that round's coroutine never reached its end. Since the flags are clear once the sequence finishes, `OnAdFinished` gets `CurrentNumberTime == numberTime`. The bonus from 80 to 160 then counts up over the full 1.25 seconds, as it does today.

Now the worked numbers. With 40 nuts and `nutMod` 2, the pause before the bars is about 6.8 seconds today, and it stays the same when nobody skips. Suppose the player taps at roughly two seconds, during the `waitTime` hold. The hold ends on the next frame. The raw tween runs 0→40 in 0.1 s and the punch pause is skipped. The double tween runs 40→80 in 0.1 s, the pause after it is skipped, and the distance tween takes 0.1 s. About 0.3 seconds plus a few frames later, the bars start, and they do not hold the sequence either. Suppose instead the tap comes half a second into the 0→40 tween. That tween still takes its full 1.25 s, and everything after it is short.

There are a few edge cases. A skip before `isAnimating` is set, or after the sequence ends, is ignored. A round with no collected nuts takes the `else` wait, which is now skippable, and still never shows the foldout because `allowAd` requires nuts. If `WatchAd` succeeds while the sequence is still running, the bonus tween may run in the short time while a skip is in effect. That call can already overlap the main nut tween today, so the skip adds no new ordering problem.

The class header comment describes the sequence, so I add a sentence about skipping there. I also add a `Tooltip` on the new field, using the same attribute style as the existing `Header`; it comes from `UnityEngine`, which is already imported. None of the members other files use change: `Open`, `Disabled`, `OnPlayButtonClicked`, `WatchAd`, `OnReplayClicked`, and the two public animator fields.

A test should pin down several things. Without a skip, the elapsed time before the first mission bar stays about the sum of the configured waits. After a skip, every later wait ends within a frame and every later tween uses `skippedNumberTime`. `displayedNutValue` still ends at `totalNutValue`, so a successful ad afterwards tweens from 80 to 160 over the normal `numberTime`. A skip after Quit, or after the sequence has ended, leaves the timing unchanged.

@@ -5,7 +5,8 @@
  * progress bar. Both nut tweens go through SetDisplayedNutValue, which records the last shown
  * value so the next tween, including the ad bonus, continues from it. The disabled flag is set by
  * Quit or Play; it blocks quit and ad requests, and MainMenuScene reads it to ignore the play
- * button.
+ * button. SkipAnimation lets a tap cut the sequence short: pending waits end at once and the
+ * remaining tweens run in skippedNumberTime, so the panel reaches its final values quickly.
  */
 using UnityEngine;
 using TMPro;
@@ -40,6 +41,9 @@
     [SerializeField]
     private float numberTime = 1.25f;
     [SerializeField]
+    [Tooltip("Length of each number tween once the player has asked to skip the animation.")]
+    private float skippedNumberTime = 0.1f;
+    [SerializeField]
     private float waitTime = 0.75f;
     [SerializeField]
     private float punchTime = 0.33f;
@@ -90,9 +94,23 @@
     private bool hasWatchedAd = false;
     private MissionDisplayList missionDisplayList;
     private bool disabled;
+    /// <summary>
+    /// True while AnimateEndGamePanel is running; SkipAnimation is only accepted during this time.
+    /// </summary>
+    private bool isAnimating;
+    /// <summary>
+    /// Set by SkipAnimation; makes pending waits end at once and later tweens use
+    /// skippedNumberTime. Cleared when the sequence ends and on Open.
+    /// </summary>
+    private bool skipRequested;
     #endregion Fields
     #region Properties
     public bool Disabled { get { return disabled; } }
+    public bool IsAnimating { get { return isAnimating; } }
+    /// <summary>
+    /// Tween length for the next number tween: skippedNumberTime after a skip, numberTime otherwise.
+    /// </summary>
+    private float CurrentNumberTime { get { return skipRequested ? skippedNumberTime : numberTime; } }
     #endregion Properties
     #region Public Methods
     public void Open()
@@ -132,8 +150,23 @@
         // Re-arms the panel so quit, ad and play input work again after a previous round set
         // disabled.
         disabled = false;
+        // A skip from a previous round must not carry over into this one.
+        skipRequested = false;
 
         StartCoroutine(AnimateEndGamePanel(missionDisplays));
+    }
+
+    /// <summary>
+    /// Hurries the results sequence: waits still pending end immediately and every later number
+    /// tween runs in skippedNumberTime. Does nothing once the sequence has finished or the panel
+    /// is disabled.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (true == isAnimating && false == disabled)
+        {
+            skipRequested = true;
+        }
     }
     #endregion Public Methods
     #region Private Methods
@@ -142,13 +175,15 @@
         // Ad availability is sampled here and checked again after the mission bars, to decide
         // whether the ad foldout appears.
         bool rewardWasAvailableOnOpen = WatchAdUtil.CanWatchRewardAd();
+        isAnimating = true;
 
         yield return null;
 
         MainMenuScene.Instance.PlayerManager.PlayerAnimator.SetBool("injured", true);
-        // Holds for 1.5 s plus waitTime so the injured animation plays before the numbers start.
-        yield return new WaitForSeconds(1.5f);
-        yield return new WaitForSeconds(waitTime);
+        // Holds for 1.5 s plus waitTime so the injured animation plays before the numbers start,
+        // unless the player skips.
+        yield return StartCoroutine(WaitUnlessSkipped(1.5f));
+        yield return StartCoroutine(WaitUnlessSkipped(waitTime));
 
         // The first tween shows the raw nut count before any multiplier.
         yield return StartCoroutine(SetDisplayedNutValue(currentRunData.nutsCollectedValue, nutChainSfx));
@@ -157,22 +192,23 @@
         // stays at the raw count, which then equals totalNutValue.
         if (nutMod > 1 && currentRunData.nutsCollectedValue > 0)
         {
-            yield return new WaitForSeconds(punchTime * 0.2f);
+            yield return StartCoroutine(WaitUnlessSkipped(punchTime * 0.2f));
             yield return StartCoroutine(SetDisplayedNutValue(totalNutValue, nutDoubleSfx));
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(WaitUnlessSkipped(waitTime));
         }
         else
         {
-            yield return new WaitForSeconds(waitTime);
-        }
-
-        // The chain sound runs for the same numberTime as the distance tween, so the two end
-        // together.
+            yield return StartCoroutine(WaitUnlessSkipped(waitTime));
+        }
+
+        // The chain sound runs for the same CurrentNumberTime as the distance tween, read once so
+        // the two end together even if a skip arrives in between.
+        float distanceTime = CurrentNumberTime;
         if (null != distanceChainSfx)
         {
-            distanceChainSfx.Play(currentRunData.distance, numberTime, false);
-        }
-        yield return CoroutineUtil.TweenNumberText(distanceTextField, 0, currentRunData.distance, numberTime, EaseType.Linear, "{0:N0}m");
+            distanceChainSfx.Play(currentRunData.distance, distanceTime, false);
+        }
+        yield return CoroutineUtil.TweenNumberText(distanceTextField, 0, currentRunData.distance, distanceTime, EaseType.Linear, "{0:N0}m");
         iTween.PunchScale(
             distanceTextField.gameObject,
             punchAmount,
@@ -187,9 +223,14 @@
             // Missions with no progress to show are skipped with no wait.
             if (true == display.NeedsProgressBarFill())
             {
-                AudioManager.PlayAudio(goalFillSfx);
+                // Skipped runs leave out the fill sound so several bars do not stack it.
+                if (false == skipRequested)
+                {
+                    AudioManager.PlayAudio(goalFillSfx);
+                }
                 // Get and wait for the result. If we had a negative transform or other tween to do, here's where we would be starting it and waiting for the longer of two things to finish.
-                yield return new WaitForSeconds(display.AnimateProgressBar());
+                // After a skip the bar still fills on its own, but the sequence no longer holds for it.
+                yield return StartCoroutine(WaitUnlessSkipped(display.AnimateProgressBar()));
                 // Confetti plays only when the bar fill completed the mission; the length check
                 // keeps an empty array from being indexed.
                 if (true == display.CheckFinishedState() && 0 < missionConfetti.Length)
@@ -202,7 +243,7 @@
                         confettiIndex = 0;
                     }
                 }
-                yield return new WaitForSeconds(waitTime);
+                yield return StartCoroutine(WaitUnlessSkipped(waitTime));
             }
         }
 
@@ -215,20 +256,25 @@
         {
             AudioManager.PlayAudio(watchAdFoldoutSfx, watchAdFoldoutDelay);
         }
+
+        // The sequence is over; later tweens such as the ad bonus run at normal speed again.
+        skipRequested = false;
+        isAnimating = false;
     }
     
     /// <summary>
-    /// Starts the optional chain sound and a linear text tween of numberTime seconds from
+    /// Starts the optional chain sound and a linear text tween of CurrentNumberTime seconds from
     /// displayedNutValue to targetValue, then punches the text scale. Storing targetValue only
     /// after the tween is what lets the next call continue from it.
     /// </summary>
     private IEnumerator SetDisplayedNutValue(int targetValue, PlayChainSFX chainSFX)
     {
+        float duration = CurrentNumberTime;
         if (null != chainSFX)
         {
-            chainSFX.Play(targetValue, numberTime, false);
-        }
-        yield return CoroutineUtil.TweenNumberText(nutsCollected, displayedNutValue, targetValue, numberTime, EaseType.Linear, "{0:N0}");
+            chainSFX.Play(targetValue, duration, false);
+        }
+        yield return CoroutineUtil.TweenNumberText(nutsCollected, displayedNutValue, targetValue, duration, EaseType.Linear, "{0:N0}");
         iTween.PunchScale(
             nutsCollected.gameObject,
             punchAmount,
@@ -237,6 +283,20 @@
         displayedNutValue = targetValue;
     }
     
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but ends on the next frame once a skip has been
+    /// requested.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && false == skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     public void OnReplayClicked()
     {
         GameManager.Instance.Replay();
